Shop cells decide with a fixed rule how far ahead a locked unit is teased. One building level short, the real portrait stays under the overlay and info opens. Two or more short, the player gets an empty portrait and a block image, and info is refused. Designers cannot widen or close that window without a code change, nor treat heroes, which depend on the Tavern, differently from units that depend on the Inn. Make the distance adjustable in the inspector, separately for heroes and other units. Cells nobody has configured must look and respond as they do today.

The cell sorts a unit into one of three situations by comparing a building level with RestrictionValue. At or above the value the unit is open. Exactly one level below, the overlay appears but the real portrait still loads. Further below, the portrait becomes the empty sprite and the block image comes on. The middle situation is a teaser: the player sees what the next upgrade brings.

The width of that teaser is a bare 1 inside the comparisons. It stands in the portrait choice, in the block image line, and again in OnInfoCLicked, where it decides whether a click does anything. So the need is partly a missing option and partly that one rule is written three times. If I turned only one of those ones into a setting, a cell could show a real portrait under a block image, or an empty portrait that still opens info.

I therefore want the decision made in one place and everything else to read the result. A private LockState with Open, Preview and Hidden names the three situations, and GetLockState works out which one applies. SetUnit draws the overlay whenever the state is not Open, and uses Hidden for both the empty portrait and the block image. OnInfoCLicked refuses only Hidden. The distance is then read once per decision, and the three uses cannot drift apart.

The option itself is two public int fields, HeroPreviewLevels and UnitPreviewLevels, next to the public Grayscale material that is already there for the inspector. I prefer two numbers to one because the cell already treats the two kinds separately: heroes are measured against the Tavern and everything else against the Inn. Those buildings may well have different upgrade paces, and a single number would force the same teaser on both wherever one prefab serves both.

I considered passing the distance into SetUnit instead. TavernWindow calls SetUnit with a unit or with null, and would have to learn about a presentation detail that belongs to the cell. OnInfoCLicked would also need the value later, so the cell would have to store it anyway. An inspector field avoids both problems and leaves the signature of SetUnit alone.

Take a hero with RestrictionValue 3 and a Tavern at level 1. Today the portrait test is 1 < 3 - 1, which is true, so the sprite is the empty one, the block image is active and a click on info returns early. With HeroPreviewLevels left at 1, GetLockState finds 1 >= 3 false, then 1 >= 2 false, and answers Hidden, which gives the same three results. With HeroPreviewLevels set to 2 the second test becomes 1 >= 1, the state is Preview, the hero's own portrait loads, the block image is off and info opens.

Now take a unit that is not a hero, with the same RestrictionValue 3 and an Inn at level 2. Today 2 < 3 turns the overlay on, while 2 < 2 is false, so the real portrait stays and info opens. The default distance gives 2 >= 2 and therefore Preview, which is the same picture. With UnitPreviewLevels at 0 the test is 2 >= 3, the state is Hidden, and the unit stays a secret until the Inn reaches level 3.

The defaults carry the compatibility. Both fields start at 1, and Unity keeps a field's initial value when a saved prefab or scene has no entry for it. Cells that already exist should therefore come up with 1 and behave as before, with no asset to touch. That rests on Unity's serialisation rather than on this code, so it is worth opening an existing shop once to confirm it.

The order of the tests in GetLockState matters for odd values. Open is decided first, from the building level and RestrictionValue alone, so no distance can hide a unit that is already unlocked. A negative number typed by mistake gives a threshold above RestrictionValue, which no locked unit can reach, and so acts exactly like 0. Because of that I see no reason to clamp the value. A very large number simply previews every locked unit, which is a reasonable thing to ask for.

The click keeps working out the state afresh instead of remembering what SetUnit found. The present code also asks DataStorage again at that moment, so a building upgraded while the cell is on screen counts straight away for info, even if the picture has not been redrawn. The same follows for the new fields: if something changes a distance at runtime, info follows at once, while the portrait and the block image follow at the next SetUnit. For a value meant to be set in the inspector that is acceptable.

An empty cell needs no new handling. GetLockState reads its argument without a check, but SetUnit calls it only inside the branch where _unit is not null. OnInfoCLicked already reads _unit directly, so its expectation of a filled cell is unchanged. Buying is not part of this: a locked unit, previewed or hidden, still has its overlay active, and OnBuyUnitClicked goes on passing the stored unit along as it does now.

Some comments have to move with the code. The header describes the locked states without saying that their boundary can be set. The worked example in SetUnit holds only for a distance of 1, so it has to state that. The remark over the click says that info is refused two or more levels short, which would be false as soon as anyone changes a number. The example is useful, so I keep it and name its assumption.

A test should pin the boundaries for each kind of unit. With RestrictionValue 3 and the default distance, levels 1, 2 and 3 must give hidden, previewed and open, and OnInfo must fire for the last two only. With distance 0, level 2 must be hidden and level 3 still open; with distance 2, level 1 must be previewed. One more case should give heroes and other units different distances and check that each follows its own field, since swapping the two is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Fills one shop slot from a UnitModel, or clears it when given null. Awake looks up the child
  * widgets by name once. SetUnit compares the level of the relevant building (Tavern for heroes,
  * Inn for others) with the unit's RestrictionValue and picks one of three states: available,
- * locked with an overlay, or locked further with an empty portrait and a block image. The cell
+ * locked with an overlay, or locked further with an empty portrait and a block image. How many
+ * levels short a locked unit may be and still show its portrait is set in the inspector,
+ * separately for heroes and for other units. The cell
  * does not act on clicks itself: it passes its stored unit to whoever subscribed to OnInfo or
  * OnBuy.
  */
@@ -29,6 +31,26 @@
 
     private UnitModel _unit;
     public Material Grayscale;
+
+    // Both distances count levels of the building that unlocks the unit. With 1, a unit that is one
+    // level short keeps its portrait and its info; with 0, every locked unit is hidden.
+    [Tooltip("How many Tavern levels short a hero may be and still show its portrait and info.")]
+    public int HeroPreviewLevels = 1;
+
+    [Tooltip("How many Inn levels short any other unit may be and still show its portrait and info.")]
+    public int UnitPreviewLevels = 1;
+
+    private enum LockState
+    {
+        // The building level is high enough for the unit.
+        Open,
+
+        // Locked, but within the preview distance: overlay over the real portrait, info opens.
+        Preview,
+
+        // Locked beyond the preview distance: empty portrait, block image, info refused.
+        Hidden
+    }
 
     public System.Action<UnitModel> OnInfo;
     public System.Action<UnitModel> OnBuy;
@@ -74,22 +96,22 @@
         _unit = unit;
         if (_unit != null)
         {
-            int tavernLevel = DataStorage.GetBuildingLevelOfType(_unit.UnitType == UnitType.Hero
-                ? BuildingType.Tavern : BuildingType.Inn);
-            
-            // Example with RestrictionValue 3: at level 3 or more the unit is open; at level 2 the
-            // overlay shows over the real portrait; at level 1 (1 < 3 - 1) the portrait is swapped
-            // for the empty one and the block image is shown too.
-            _restriction.SetActive(tavernLevel < _unit.RestrictionValue);
+            LockState state = GetLockState(_unit);
+
+            // Example with RestrictionValue 3 and a preview distance of 1: at level 3 or more the
+            // unit is open; at level 2 the overlay shows over the real portrait; at level 1
+            // (1 < 3 - 1) the portrait is swapped for the empty one and the block image is shown
+            // too. With a preview distance of 2, level 1 still shows the real portrait.
+            _restriction.SetActive(state != LockState.Open);
             _restrictionText.text = string.Format(Lang.Get("InnRestrictionLevel"), _unit.RestrictionValue);
             _portrait.gameObject.SetActive(true);
-            _portrait.sprite = tavernLevel < _unit.RestrictionValue -1
+            _portrait.sprite = state == LockState.Hidden
                 ? ResourcesStorage.GetSprite("GUI/UnitsPortraits/empty")
                 : ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _unit.Prefub);
             _unitPrice.text = _unit.PriceGold.ToString();
             _unitRealPrice.text = _unit.PriceCrystals.ToString();
             _unitName.text = Lang.Get(_unit.Title);
-            _block.gameObject.SetActive(tavernLevel < _unit.RestrictionValue-1);
+            _block.gameObject.SetActive(state == LockState.Hidden);
             _frame.gameObject.SetActive(true);
         }
         else
@@ -117,11 +139,10 @@
 
     public void OnInfoCLicked()
     {
-        // This repeats the level check from SetUnit. Info is refused only while the portrait is
-        // empty, which is two or more levels short; one level short still opens info.
-        int tavernLevel = DataStorage.GetBuildingLevelOfType(_unit.UnitType == UnitType.Hero
-            ? BuildingType.Tavern : BuildingType.Inn);
-        if (tavernLevel < _unit.RestrictionValue - 1) return;
+        // The state is worked out again on every click, so a building upgraded since SetUnit counts
+        // at once. Info is refused only for a hidden unit, which is further short than the preview
+        // distance for its kind; a previewed unit still opens info.
+        if (GetLockState(_unit) == LockState.Hidden) return;
         if (OnInfo != null)
             OnInfo(_unit);
     }
@@ -134,4 +155,24 @@
         if (OnBuy != null)
             OnBuy(_unit);
     }
+
+    /// <summary>
+    /// Decides how far the unit is locked. SetUnit draws the cell from this and OnInfoCLicked asks
+    /// it again, so the picture and the click follow the same preview distance.
+    /// </summary>
+    private LockState GetLockState(UnitModel unit)
+    {
+        bool isHero = unit.UnitType == UnitType.Hero;
+        int buildingLevel = DataStorage.GetBuildingLevelOfType(isHero
+            ? BuildingType.Tavern : BuildingType.Inn);
+        if (buildingLevel >= unit.RestrictionValue)
+            return LockState.Open;
+
+        // Open units have already returned, so a distance of 0 or less never hides an unlocked
+        // unit; it only leaves no level at which a locked one is previewed.
+        int previewLevels = isHero ? HeroPreviewLevels : UnitPreviewLevels;
+        return buildingLevel >= unit.RestrictionValue - previewLevels
+            ? LockState.Preview
+            : LockState.Hidden;
+    }
 }
